A shooting enemy's volley does not reliably finish or keep its pace. When attackMode is anything but 2, shots are never counted, so a volley that needs at least one counted shot cycles forever and the attack never ends. Time past the shot interval is also thrown away at every shot, so volleys stretch as the frame rate drops. Every volley should finish after its configured number of shots in any mode, and shots should keep to the configured interval on average, without a long frame releasing a burst. Existing attack variants must keep working unchanged.

The volley is a small cycle driven by shootStatus. Update adds dt to _currentShootDelay while the status is Prepare, and once that reaches _shootDelay it sets Anime. The setter then calls createBullet, compares currentShootTime with shootConfig.shootTimes, and sets either Over or Prepare from inside itself. Two separate faults in this cycle have the same effect for a player: the attack lasts longer than its configuration says, and in one case it lasts forever.

The endless case comes from where the shot is counted. The increment of currentShootTime is the last statement of the parameterless createBullet, and that method starts by returning when enemy.enemyData.attackMode is not 2. For any other mode the increment is never reached, yet the setter still relies on the count to decide whether the volley is done. With shootTimes at 3 the comparison is 0 against 3 every time, so the status goes back to Prepare after each pass.

That matters because the volley being Over is one of the two conditions for the attack to end, as the header comment says. An enemy in another mode sits in this state until something outside moves it on. The existing comment on the guard even records that other modes return before the shot is counted, but nothing makes up for it.

The second fault is the timer. Each real status change sets _currentShootDelay to zero, and a shot goes through at least two changes, into Anime and out again. Whatever the timer held beyond _shootDelay is lost. Update can only notice a due shot on a frame boundary, so nearly every shot is a little late, and each delay is added to all the shots after it.

Numbers make it concrete. Take attackMode 2, shootTimes 3, an interval of 0.1 and a steady dt of 0.03, with the volley started by the animation event, which loads the timer with a full interval. Today the first shot fires on the first Update, the timer restarts at zero, and it needs four more Updates to pass 0.1. The shots land on Updates 1, 5 and 9, which is 0.12 apart instead of 0.1.

With the late time kept, the first Update brings the timer to 0.13 and 0.03 goes into the next wait. Three more Updates reach 0.12, so the second shot comes on Update 4 with 0.02 left over, and the third on Update 7 at 0.11. The shots average 0.09 apart over this short run, and over a longer one the spacing settles on the interval. In mode 1 with the same settings, today's code cycles on Updates 1, 5, 9 and onwards with the count stuck at 0; afterwards it reaches Over on Update 7.

For the count, I move the increment out of createBullet and into the step that runs once per shot, directly after createBullet returns. The guard stays as it is, so other modes still lay out no bullets; they only stop being invisible to the volley. Sending those modes straight to Over would also end the attack, but it would make its length ignore shootTimes and interval, and it would cut short any variant that depends on the volley lasting its configured time. Counting keeps one rule for every mode.

For the timer, the setter is the right place to keep the late time, because it is the setter that wipes it. It can read how far the timer has run past _shootDelay before the reset, and hand that to the shot. The shot step puts it back only after the status has returned to Prepare, since entering Prepare goes through the same reset. Doing this in Update after the assignment would also work in the plain case, but the value could then land on a fresh volley if ending the attack happened to start another one straight away.

The late time needs a limit. If a single Update brings dt of 0.5 with an interval of 0.1 and an empty timer, 0.4 is left over. Firing every overdue shot in a loop would release several at once around the same target position, and an interval of zero would then empty the whole volley in one frame. I keep one shot per Update and carry at most one interval. In that example the next Update fires the second shot, and from there only its own small remainder is carried. If every frame is longer than the interval, the result is one shot per Update, exactly as now.

Only a shot taken from Prepare has a due time, so any other status change carries nothing. Code that sets Anime directly still gets its shot at once and then a full wait. An interval of zero gives a limit of zero, so it also behaves as today. A shootTimes of zero or less still ends after a single pass, because one counted shot already satisfies the comparison, and in other modes zero counted shots satisfied it before.

The nested setting of the status stays. The status setter is public, and setting Anime currently returns only after the shot has fired and the status has become Prepare or Over; other code may depend on that. Moving the body into its own method keeps that behaviour while putting the count, the ending and the carried time side by side. The order stays as well: bullets first, then the count, then Over, then checkOverAction.

LunEnemyAttack starts its volley by setting Prepare from runAtkAction, and both it and HiddenEnemyAttack override checkOverAction and call the base one. Neither is disturbed: the Prepare start still waits one interval before its first shot, and the end of a volley still goes through checkOverAction. What does change for them is that a volley in another mode now reaches that check. Whether any enemy configuration was quietly counting on an endless volley still has to be checked.

Several comments have to follow. The one on the attackMode guard becomes false once counting moves, and the remark about the timer restarting needs to mention the late time. The note in AnimationEvent should say that the dt of the first shot's Update already counts towards the second, because this spaces the shots from the trigger event itself rather than from the frame that noticed it. currentShootTime is public, so it deserves a line saying that it counts shots in every mode and that Over resets it.

A test should drive Update with fixed dt values and pin down four things. Mode 1 with shootTimes 3 reaches Over on the same Update as mode 2. With interval 0.1 and dt 0.03 the shots come on Updates 1, 4 and 7. One Update with a dt of 0.5 fires a single shot, the next Update fires one more, and the one after that fires none at a dt of 0.03. Setting Anime from None fires at once and leaves the timer at zero.

@@ -4,6 +4,10 @@
  * shootConfig.interval, then Anime creates a shot and loops back to Prepare until shootTimes shots
  * have been counted, and then goes to Over. The attack ends only when the attack status is Hold
  * and the volley is Over, which checkOverAction checks every frame and again from runHoldAction.
+ *
+ * Every shot is counted whatever the enemy's attackMode is, so each volley reaches Over. A shot that
+ * fires late shortens the wait for the next one by the same time, up to one interval, which keeps
+ * the pace of a volley independent of the frame rate. No Update fires more than one shot.
  */
 using UnityEngine;
 
@@ -18,9 +22,18 @@
 public class ShootEnemyAttack : EnemyAttack
 {
     public override string stateType { get { return State.ShootEnemyAttack; } }
+    /// <summary>
+    /// Shots counted in the running volley, in every attackMode; Over resets it to 0.
+    /// </summary>
     public int currentShootTime { get; private set; }
 
+    /// <summary>
+    /// Length of the current wait, loaded from shootConfig.interval on entering Prepare.
+    /// </summary>
     protected float _shootDelay;
+    /// <summary>
+    /// Time spent in the current wait, including late time carried over from the previous shot.
+    /// </summary>
     protected float _currentShootDelay;
     public ShootEnemyAttackStatus _shootStatus;
     /// <summary>
@@ -34,7 +47,9 @@
             if (this._shootStatus == value) { return; }
 
             // Every real status change restarts the shot timer; setting the current value again
-            // changes nothing.
+            // changes nothing. The late time has to be read before the restart wipes it, and only
+            // a shot makes use of it.
+            float lateTime = this.getShotLateTime();
             this._currentShootDelay = 0f;
 
             this._shootStatus = value;
@@ -44,19 +59,8 @@
             }
             else if (this._shootStatus == ShootEnemyAttackStatus.Anime)
             {
-                this.createBullet();
-                // Setting the status from inside its own setter moves on at once: Over resets the
-                // shot count, and Prepare reloads the interval. E.g. shootTimes 3 gives Prepare,
-                // Anime three times, then Over.
-                if (this.currentShootTime >= this.shootConfig.shootTimes)
-                {
-                    this.shootStatus = ShootEnemyAttackStatus.Over;
-                    this.checkOverAction();
-                }
-                else
-                {
-                    this.shootStatus = ShootEnemyAttackStatus.Prepare;
-                }
+                // Anime never lasts: the shot moves the status on before this setter returns.
+                this.fireVolleyShot(lateTime);
             }
             else if (this._shootStatus == ShootEnemyAttackStatus.Over)
             {
@@ -78,6 +82,7 @@
 
 		if (shootStatus == ShootEnemyAttackStatus.Prepare)
 		{
+			// One shot per Update at most, so a long frame cannot release a burst of shots.
 			_currentShootDelay += dt;
 			if (_currentShootDelay >= _shootDelay)
 			{
@@ -95,6 +100,47 @@
 		base.WillExit(nextState, disposed);
 	}
 
+    /// <summary>
+    /// How far the running wait has gone past its end. Only Prepare has a due time, so any other
+    /// status gives 0.
+    /// </summary>
+    private float getShotLateTime()
+    {
+        if (this._shootStatus != ShootEnemyAttackStatus.Prepare) { return 0f; }
+
+        // Capped at one interval: after a long frame the next shot may follow on the next Update,
+        // but the rest of the lost time is dropped instead of firing a shot on every frame.
+        return Mathf.Clamp(this._currentShootDelay - this._shootDelay, 0f, this._shootDelay);
+    }
+
+    /// <summary>
+    /// Fires one shot, counts it, and moves the volley on to the next wait or to Over.
+    /// </summary>
+    /// <param name="lateTime">How long after its due time the shot fires.</param>
+    private void fireVolleyShot(float lateTime)
+    {
+        this.createBullet();
+
+        // 子弹次数加1
+        // Counted here and not in createBullet, which lays out no bullets in some attack modes;
+        // the volley has to end in those modes too.
+        ++this.currentShootTime;
+
+        // This runs inside the shootStatus setter, and setting the status again moves on at once:
+        // Over resets the shot count, and Prepare reloads the interval. E.g. shootTimes 3 gives
+        // Prepare and Anime three times, then Over.
+        if (this.currentShootTime >= this.shootConfig.shootTimes)
+        {
+            this.shootStatus = ShootEnemyAttackStatus.Over;
+            this.checkOverAction();
+            return;
+        }
+
+        this.shootStatus = ShootEnemyAttackStatus.Prepare;
+        // Entering Prepare has just cleared the timer, so the late time goes in afterwards.
+        this._currentShootDelay = lateTime;
+    }
+
     protected override void runAtkAction()
     {
         this._delay = enemy.enemyNode.sa.setAnimation("atk3", false);
@@ -128,8 +174,8 @@
 
     private void createBullet()
     {
-        // Only attackMode 2 gets past this point, so other modes return before the shot is
-        // counted.
+        // Only attackMode 2 gets past this point. Other modes lay out no bullets, but
+        // fireVolleyShot still counts the shot.
         if (enemy.enemyData.attackMode != 2) { return;}
         
         // 计算子弹群之间分散的总宽度
@@ -161,9 +207,6 @@
                 FloatConvert.toAngle(Mathf.Atan2(-vect.y, vect.x));
             }
         }
-
-        // 子弹次数加1
-        ++this.currentShootTime;
     }
 
     protected virtual void createBullet(EnemyBulletData bulletData)
@@ -178,7 +221,8 @@
 
             this.shootStatus = ShootEnemyAttackStatus.Prepare;
             // Setting the counter to the interval after Prepare makes the first shot fire on the
-            // next Update instead of one interval later.
+            // next Update instead of one interval later. The dt of that Update is late time and
+            // counts towards the second shot, so the shots are spaced from this event.
             this._currentShootDelay = this.shootConfig.interval;
         }
     }
